GetLeProcesses is meant to stream, yet it loads every matching process row in full before the caller gets the first one, though only the creation date and case id are used. It also keeps querying after the client has gone. Rows should be handed over as they are read, fetching just those two values, and work should stop on cancellation. Route, filter and returned values stay the same; a database failure may now surface after some rows.

GetLeProcessesAsync returns an IAsyncEnumerable, but the laziness is only on the surface. The query ends in ToListAsync, so the whole result sits in memory before the foreach yields its first tuple. The query also selects whole tEvraraLEProcess entities, while the loop reads nothing but Createdate and KhFallNr. Every other mapped column is fetched and materialised for no purpose, and the context probably tracks each entity as well, since nothing in the query turns tracking off.

The second gap is cancellation. The action takes only caseIdHospital and passes no token to ToListAsync, so a client that disconnects leaves the query running to its end. An optional CancellationToken parameter solves this: MVC binds it to the request's abort signal, and code that calls the method with just a case id still compiles. Marking it with EnumeratorCancellation means a token given through WithCancellation by whoever enumerates the sequence also reaches the query.

I could keep ToListAsync and merely pass the token, but that leaves the buffering and the wide select in place. Projecting to the two columns and iterating with AsAsyncEnumerable deals with all of it in one query. The projection goes through an anonymous type, because a tuple literal is not allowed in an expression tree; the named tuple is still built at the yield, so the element type does not move. A projection without entities is not tracked, so AsNoTracking would add nothing. WithCancellation and ConfigureAwait on the sequence keep the existing habit of not capturing the context.

Take a case id "4711" with three GKV completion rows. Today all three entities are read, and only then does the caller see the first pair; a caller that stops after one has still paid for three full rows. With the new query the first pair is yielded once its row is read, and stopping there disposes the enumerator and with it the reader. For an empty string both forms yield nothing, because the emptiness check in the filter is untouched.

Streaming has consequences I accept. A database error halfway through now arrives after some tuples have been yielded, whereas ToListAsync fails before any. Cancellation ends the enumeration with an OperationCanceledException. The reader also stays open while the consumer works, so code that runs another query on the same Database inside its loop could fail; the consumer is probably just the response serializer, but any direct caller still has to be checked. How early bytes reach an HTTP client depends on the configured formatter, which may do its own buffering. Values now come straight from the columns, so unsaved changes on an already tracked entity would no longer show through, which should not matter for a read action.

Tests should pin down that the same pairs come back for a case with several rows, that other case ids and other VorgangsTyp values stay out, and that an empty id gives an empty sequence. Beyond that, one test should cancel the token after the first tuple and expect the enumeration to end with cancellation, and one should check that the generated SQL selects only the two columns.

@@ -1,6 +1,7 @@
 /*
  * Streams, for one hospital case id, the creation date and case id of each GKV completion process
  * row in the tenant database, after tagging logs with the tenant and opening the connection.
+ * Rows are passed on as they are read, and reading stops when the request is cancelled.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Mvc;
@@ -14,10 +15,13 @@
 using Torrador.FileTransfer.Service.Common.Api.Models.Response;
 using Torrador.IXROVO.Common.Extensions;
 using Torrador.CaldaVex.Elveria.Models.Enums;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Serilog.Formatting.Json;
 
 namespace Torrador.FileTransfer.Service.Worker.Controller
@@ -25,7 +29,9 @@
     public partial class LePortalController : BaseController
     {
         [HttpGet("GetLeProcesses/{caseIdHospital}")]
-        public async IAsyncEnumerable<(DateTime? createDate, string? caseIdHospital)> GetLeProcessesAsync(string caseIdHospital)
+        public async IAsyncEnumerable<(DateTime? createDate, string? caseIdHospital)> GetLeProcessesAsync(
+            string caseIdHospital,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The log property stays pushed until the enumeration finishes or is disposed.
             using var __ = LogContext.PushProperty("Instance", this.GetType().Name + "_" + DbTenant);
@@ -35,17 +41,21 @@
             if (!InitializeDatabaseConnection()) yield break;
 
             // An empty case id matches no rows because of the emptiness check.
-            var tEvraraLEProcessList = await Database.tEvraraLEProcess
+            // Only the two returned columns are selected.
+            var leProcesses = Database.tEvraraLEProcess
                 .Where(p =>
                     !string.IsNullOrEmpty(p.KhFallNr)
                     && p.KhFallNr == caseIdHospital
                     && p.VorgangsTyp == VorgangsTyp.GKVCompletion.Value()
                 )
-                .ToListAsync()
+                .Select(p => new { p.Createdate, p.KhFallNr })
+                .AsAsyncEnumerable()
+                .WithCancellation(cancellationToken)
                 .ConfigureAwait(false);
 
-            // All matching rows are loaded before the first tuple is yielded.
-            foreach (var leProcess in tEvraraLEProcessList)
+            // Each tuple is yielded as soon as its row is read. The database reader stays open
+            // until the enumeration finishes or is disposed.
+            await foreach (var leProcess in leProcesses)
                 yield return (leProcess.Createdate, leProcess.KhFallNr);
         }
     }
